In the in-bond edit form, the declarations for the list grids and for our own controls are hard to scan. Grid, view and column types carry their whole namespace on every field, and types from our controls library are written three ways: fully qualified, partly qualified and plain. The same in-cell editor type even looks different from one grid to the next. Please have all grid types and all types from our controls library written one way, by their short names. Field names, field types, access and behaviour must stay exactly as they are.

This part of the form is field declarations, so what a maintainer does with it is read it: find a grid, see which view and columns belong to it, and see which in-cell editor and navigator sit beside it. The present spelling works against that. Each column is written as DevExpress.XtraGrid.Columns.GridColumn, and the only part that differs from one line to the next is the field name at the far right.

The second problem is inconsistency. Types from our own controls library appear in three forms. navContainer, navBill and navTriff use the full namespace. navAMSContainer uses a partial path that starts at Windows.Forms.Controls. The repository editor behind riInBondBillReferenceNumber uses the bare type name. All three forms point at the same namespace, but that is only clear once the reader has worked out the name lookup.

The partial form is the one I like least. Windows.Forms.Controls looks like a piece of the platform's System.Windows.Forms, and it only resolves because the form sits inside our root namespace. Someone comparing riAMSContainer with riInBondBillReferenceNumber could fairly conclude that these are two different text editors, when both fields have the same type. The calc editors show the same split between repositoryItemRalbetoRalbetoCalcEdit1 and repositoryItemRalbetoCalcEdit1.

The cause is simply that the qualification no longer does anything. Our controls namespace is already imported at the top, and so is DevExpress.XtraGrid, which holds GridControl. The plain repository editor declarations compile today through that first import. Only two namespaces are missing for the rest: DevExpress.XtraGrid.Columns for GridColumn and DevExpress.XtraGrid.Views.Grid for GridView. DevExpress.XtraGrid.Views.Base is imported, but it does not supply GridView, and a using directive does not reach into child namespaces.

So I add those two imports and write the short name on every grid, view and column field, and on every field whose type comes from our controls library. That covers six grids, six views, twenty-three columns, the document map bMap, eight navigators, and nine repository editors that carry a qualified name. The fields keep their names, their order and their private access, and the summaries between them stay where they are.

Two concrete cases show the effect. gridColumn4 is declared today as DevExpress.XtraGrid.Columns.GridColumn. Afterwards it reads GridColumn, and the new import binds that to the same DevExpress.XtraGrid.Columns.GridColumn. navAMSContainer is declared today as Windows.Forms.Controls.Navigator, while navBill spells the same type from the root namespace down. Afterwards both read Navigator and bind to the one class in our controls library. The compiled field types are identical in both cases.

I considered folding columns into shared declarations, such as one GridColumn statement listing gridColumn4 through gridColumn9. It would save more lines, but every field here has a line of its own, and a search for a column lands on its declaration. Folding would also make later additions and removals noisier. Shorter type names fix the readability problem without changing that shape.

Gathering each list into a small holder object, with its grid, view, columns and navigator, is the more ambitious option. I rule it out because the class is partial, and the code that creates and wires these controls most likely refers to the fields directly by name. Moving them would force changes well beyond the declarations, for a gain that is mostly visual. Keeping every field in place means no such code has to move with it.

Using aliases would also give short names, but they add a private vocabulary that a reader has to look up. Plain imports match what the top of the file already does for its other namespaces. I place the two new ones right after DevExpress.XtraGrid so the grid imports stay together.

I leave the layout types alone. The LayoutControlItem and LayoutControlGroup lines next to these grids carry their full namespace too, but they are written in one consistent way and never mix forms as our own controls do. There are also a lot of them, and shortening them would bury this purpose under a much larger change. The same goes for the binding source beside the AMS container grid. The request is about the grids and our controls, and I keep to that.

The one real risk is an ambiguous name. Extra imports could in principle bring in a second type called GridView or GridColumn, or clash with a short name already in use. I expect no clash, since the names I rely on are quite specific. If our own libraries did hold a type with one of those names, the compiler would either report the ambiguity or, for a type declared in the form's own namespace, prefer that one. The second case would probably fail where the stock objects are assigned, but it is worth a quick check that the form's namespace has no such type.

Import scope needs a thought as well. A using directive applies only to the file that holds it, so the other parts of this partial class neither gain nor lose anything. They can go on writing the full type names when they create the controls, because a field declared as GridColumn and one declared with the long name have the same type. If the form designer later writes a new field with a full namespace, that compiles too and is just a matter of tidiness.

Callers notice nothing. The list form creates this form with a parameterless constructor, and the general edit registry refers to it by its type name as text. The class name, its namespace and its construction are all untouched. Nothing at run time depends on how a field's type was spelled in source, so there is no behaviour to migrate.

For checking, a clean build of the project does most of the work, since a wrong binding would show up as an ambiguity or a type mismatch. If I wanted something firmer, I would use reflection to read the private fields and pin the full type name of a few of them: gvTariffs as DevExpress.XtraGrid.Views.Grid.GridView, gridColumn21 as DevExpress.XtraGrid.Columns.GridColumn, and navAMSContainer as the same type as navBill. Those assertions hold both before and after, which is exactly the point. A permanent unit test for spelling would not earn its keep, so I would make that comparison once and then open the form to see each list come up.

@@ -17,6 +17,8 @@
     using DevExpress.XtraLayout;
     using DevExpress.XtraGrid.Views.Base;
     using DevExpress.XtraGrid;
+    using DevExpress.XtraGrid.Columns;
+    using DevExpress.XtraGrid.Views.Grid;
     using RALBETO.Resources;
     using RALBETO.Windows.Forms.Controls;
     using DevExpress.Data.Filtering;
@@ -81,7 +83,7 @@
         /// </summary>
         private DevExpress.XtraLayout.TabbedControlGroup tabGroup;
         private DevExpress.XtraLayout.LayoutControlGroup gInBond;
-        private RALBETO.Windows.Forms.Controls.RalbetoDocumentMap bMap;
+        private RalbetoDocumentMap bMap;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
         /// <summary>
         /// These are two different splitters. splitter1 is a WinForms Splitter that resizes a
@@ -195,7 +197,7 @@
         /// One of nine Navigator fields. Each one except nav is named for a level or list
         /// (container, bill, tariff, description, marks, hazardous, references, AMS container).
         /// </summary>
-        private RALBETO.Windows.Forms.Controls.Navigator navContainer;
+        private Navigator navContainer;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem42;
         private RalbetoLookUpEdit bContainerDescriptionCode;
         private RalbetoTextEdit bSealNumber2;
@@ -245,33 +247,33 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem74;
         private RalbetoCalcEdit bBillLine;
         private RalbetoCalcEdit bBillId;
-        private RALBETO.Windows.Forms.Controls.Navigator navBill;
+        private Navigator navBill;
         /// <summary>
         /// Binding source for bill references, named after the Bills.References path. The reference
         /// grid below uses the repository items riInBondBillReferenceQlf and
         /// riInBondBillReferenceNumber.
         /// </summary>
         private System.Windows.Forms.BindingSource bsInBondBillReference;
-        private RALBETO.Windows.Forms.Controls.Navigator navTriff;
+        private Navigator navTriff;
         /// <summary>
         /// A GridControl draws its rows through a view, and gvTariffs is the GridView declared with
         /// it. Cells are edited through repository items, which are shared editor settings the grid
         /// turns into a live editor only while a cell is being edited.
         /// </summary>
-        private DevExpress.XtraGrid.GridControl gridTariffs;
-        private DevExpress.XtraGrid.Views.Grid.GridView gvTariffs;
-        private DevExpress.XtraGrid.Columns.GridColumn gridColumn4;
-        private DevExpress.XtraGrid.Columns.GridColumn gridColumn5;
-        private DevExpress.XtraGrid.Columns.GridColumn gridColumn6;
-        private DevExpress.XtraGrid.Columns.GridColumn gridColumn7;
-        private DevExpress.XtraGrid.Columns.GridColumn gridColumn8;
-        private DevExpress.XtraGrid.Columns.GridColumn gridColumn9;
-        private RALBETO.Windows.Forms.Controls.Navigator navDescription;
-        private DevExpress.XtraGrid.GridControl gridBillCargoDescriptions;
-        private DevExpress.XtraGrid.Views.Grid.GridView gvCargoDescription;
-        private DevExpress.XtraGrid.Columns.GridColumn gridColumn10;
-        private DevExpress.XtraGrid.Columns.GridColumn gridColumn11;
-        private DevExpress.XtraGrid.Columns.GridColumn gridColumn12;
+        private GridControl gridTariffs;
+        private GridView gvTariffs;
+        private GridColumn gridColumn4;
+        private GridColumn gridColumn5;
+        private GridColumn gridColumn6;
+        private GridColumn gridColumn7;
+        private GridColumn gridColumn8;
+        private GridColumn gridColumn9;
+        private Navigator navDescription;
+        private GridControl gridBillCargoDescriptions;
+        private GridView gvCargoDescription;
+        private GridColumn gridColumn10;
+        private GridColumn gridColumn11;
+        private GridColumn gridColumn12;
         private RepositoryItemRalbetoTextEdit repositoryItemRalbetoTextEdit3;
         /// <summary>
         /// Nested tab group for the container level. Its neighbours lgContainerCargoDescription,
@@ -286,45 +288,45 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem83;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem84;
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup17;
-        private DevExpress.XtraGrid.Columns.GridColumn gridColumn13;
-        private DevExpress.XtraGrid.Columns.GridColumn gridColumn14;
-        private RALBETO.Windows.Forms.Controls.Navigator navMarks;
+        private GridColumn gridColumn13;
+        private GridColumn gridColumn14;
+        private Navigator navMarks;
         /// <summary>
         /// The marks grid keeps the same layout as the other list grids: a GridControl, its
         /// GridView, numbered GridColumn fields, a repository text editor, and a Navigator declared
         /// alongside.
         /// </summary>
-        private DevExpress.XtraGrid.GridControl gridMarksAndNumbers;
-        private DevExpress.XtraGrid.Views.Grid.GridView gvMarks;
-        private DevExpress.XtraGrid.Columns.GridColumn gridColumn1;
-        private DevExpress.XtraGrid.Columns.GridColumn gridColumn2;
-        private DevExpress.XtraGrid.Columns.GridColumn gridColumn3;
+        private GridControl gridMarksAndNumbers;
+        private GridView gvMarks;
+        private GridColumn gridColumn1;
+        private GridColumn gridColumn2;
+        private GridColumn gridColumn3;
         private RepositoryItemRalbetoTextEdit repositoryItemRalbetoTextEdit1;
         private DevExpress.XtraLayout.LayoutControlGroup lgContainerMarks;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem50;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem51;
-        private DevExpress.XtraGrid.GridControl gridHazardousMeterials;
-        private DevExpress.XtraGrid.Views.Grid.GridView gvHazardous;
-        private DevExpress.XtraGrid.Columns.GridColumn gridColumn15;
-        private DevExpress.XtraGrid.Columns.GridColumn gridColumn16;
-        private DevExpress.XtraGrid.Columns.GridColumn gridColumn17;
+        private GridControl gridHazardousMeterials;
+        private GridView gvHazardous;
+        private GridColumn gridColumn15;
+        private GridColumn gridColumn16;
+        private GridColumn gridColumn17;
         private RepositoryItemRalbetoTextEdit repositoryItemRalbetoTextEdit4;
-        private RALBETO.Windows.Forms.Controls.Navigator navHazardous;
+        private Navigator navHazardous;
         private DevExpress.XtraLayout.LayoutControlGroup lgHazardousMaterial;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem52;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem53;
-        private RALBETO.Windows.Forms.Controls.Navigator navReferences;
+        private Navigator navReferences;
         /// <summary>
         /// Reference grid with four numbered columns, gridColumn18 through gridColumn21, where the
         /// other grids here have two or three.
         /// </summary>
-        private DevExpress.XtraGrid.GridControl gridReferences;
-        private DevExpress.XtraGrid.Views.Grid.GridView gvReferences;
-        private DevExpress.XtraGrid.Columns.GridColumn gridColumn18;
-        private DevExpress.XtraGrid.Columns.GridColumn gridColumn19;
-        private DevExpress.XtraGrid.Columns.GridColumn gridColumn20;
+        private GridControl gridReferences;
+        private GridView gvReferences;
+        private GridColumn gridColumn18;
+        private GridColumn gridColumn19;
+        private GridColumn gridColumn20;
         private RepositoryItemRalbetoTextEdit riInBondBillReferenceNumber;
-        private DevExpress.XtraGrid.Columns.GridColumn gridColumn21;
+        private GridColumn gridColumn21;
         private RalbetoTextEdit bInBondNumber;
         private RalbetoLookUpEdit bInBondEntryType;
         private DevExpress.XtraLayout.LayoutControlGroup lgInBondHeader;
@@ -388,12 +390,12 @@
         /// Lookup repository items used in grid cells, named for the reference qualifier, the
         /// tariff unit and the cargo description unit.
         /// </summary>
-        private RALBETO.Windows.Forms.Controls.RepositoryItemRalbetoLookUpEdit riInBondBillReferenceQlf;
+        private RepositoryItemRalbetoLookUpEdit riInBondBillReferenceQlf;
         private RepositoryItemRalbetoCalcEdit repositoryItemRalbetoRalbetoCalcEdit1;
         private RepositoryItemRalbetoCalcEdit repositoryItemRalbetoRalbetoCalcEdit2;
-        private RALBETO.Windows.Forms.Controls.RepositoryItemRalbetoLookUpEdit riInBondBillContainerTariffUnit;
+        private RepositoryItemRalbetoLookUpEdit riInBondBillContainerTariffUnit;
         private RepositoryItemRalbetoCalcEdit repositoryItemRalbetoRalbetoCalcEdit3;
-        private RALBETO.Windows.Forms.Controls.RepositoryItemRalbetoLookUpEdit riInBondBillContainerCargoDescriptionUnit;
+        private RepositoryItemRalbetoLookUpEdit riInBondBillContainerCargoDescriptionUnit;
         private RalbetoEntityLookupEdit bImportingCarrier;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem58;
         private RalbetoTextEdit bClientRef;
@@ -507,7 +509,7 @@
         private DevExpress.XtraEditors.DateEdit dateEdit1;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem89;
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup11;
-        private Windows.Forms.Controls.Navigator navAMSContainer;
+        private Navigator navAMSContainer;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem92;
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem1;
         /// <summary>
@@ -516,21 +518,21 @@
         /// </summary>
         private System.Windows.Forms.BindingSource bsInBondBillAMSContainers;
         private DevExpress.XtraLayout.LayoutControlGroup lgAMSContainer;
-        private DevExpress.XtraGrid.GridControl gridAMSContainer;
-        private DevExpress.XtraGrid.Views.Grid.GridView gvAMSContainer;
+        private GridControl gridAMSContainer;
+        private GridView gvAMSContainer;
         /// <summary>
         /// AMS grid columns carry descriptive names, unlike the numbered gridColumn fields of the
         /// other grids.
         /// </summary>
-        private DevExpress.XtraGrid.Columns.GridColumn colActionStatus;
-        private DevExpress.XtraGrid.Columns.GridColumn colContainerNumber;
-        private Windows.Forms.Controls.RepositoryItemRalbetoCalcEdit repositoryItemRalbetoCalcEdit1;
-        private Windows.Forms.Controls.RepositoryItemRalbetoCalcEdit repositoryItemRalbetoCalcEdit2;
-        private Windows.Forms.Controls.RepositoryItemRalbetoLookUpEdit repositoryItemRalbetoLookUpEdit1;
-        private Windows.Forms.Controls.RepositoryItemRalbetoButtonEdit repositoryItemRalbetoButtonEdit1;
+        private GridColumn colActionStatus;
+        private GridColumn colContainerNumber;
+        private RepositoryItemRalbetoCalcEdit repositoryItemRalbetoCalcEdit1;
+        private RepositoryItemRalbetoCalcEdit repositoryItemRalbetoCalcEdit2;
+        private RepositoryItemRalbetoLookUpEdit repositoryItemRalbetoLookUpEdit1;
+        private RepositoryItemRalbetoButtonEdit repositoryItemRalbetoButtonEdit1;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem90;
-        private Windows.Forms.Controls.RepositoryItemRalbetoLookUpEdit riAMSContainerActionStatus;
-        private Windows.Forms.Controls.RepositoryItemRalbetoTextEdit riAMSContainer;
+        private RepositoryItemRalbetoLookUpEdit riAMSContainerActionStatus;
+        private RepositoryItemRalbetoTextEdit riAMSContainer;
         private RalbetoTextEdit bSecondaryNotifyPartyCode4;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem91;
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem7;
